The production-place losses data shows three loss percentages from the OEE record and several loss-hour totals from the machines, but the report cannot show the OEE itself or how the planned production time is used up. Planned production time is copied in but stays private, so no report field can reach it. We want the OEE percentage, the operating, net operating and fully productive hours, the matching loss hours, and a ready-made cascade for a chart. When there is no OEE record, the cascade should be missing rather than drawn as a total availability loss.

Today the constructor turns the three OEE figures into fractions by dividing by 100 and derives three percentages. The availability loss is 100 × (1 − Availability). The performance loss is scaled by availability. The quality loss is scaled by availability times performance. The comment above them already states that they add up to 100 minus the OEE percentage. The OEE percentage itself is never stored, though. Availability, Performance and Quality are private, so a report that wants the OEE value, or the time left after each loss, has to redo this arithmetic in an expression.

The planned production time is copied from M_Planned_Production_Time_hr into PP_Planned_Production_Time_hr. That property is declared private with a private setter, so it cannot serve as a report field even though it is the base every OEE percentage refers to. This is the gap I want to close. The class already holds everything needed for the classic OEE time cascade: planned production time, then availability loss, operating time, performance loss, net operating time, quality loss and fully productive time. It just does not expose it.

The first decision is which hours the loss steps use. The class already has PP_Availability_Loss_Time_hr, PP_Perfomance_Loss_Time_hr and PP_Quality_Loss_Time_hr. These come from the base machine totals, which are built from downtime records and not from the OEE record. If I put those into a cascade that starts at the planned time, the steps would not add up: the remaining times would not match the OEE ratios, and the percentages beside them would disagree with the hours. So the cascade splits the planned production time with the OEE ratios.

Operating time is planned × Availability. Net operating time is operating × Performance. Fully productive time is net × Quality. Each loss is the difference between two neighbouring times. These loss hours get their own names with an OEE prefix, next to the machine-based ones, so that neither meaning changes. The existing PP_..._Loss_Time_hr members keep their values and nothing that reads them today is affected.

A useful check falls out of the algebra. (planned − planned·A)/planned is 1 − A. (planned·A − planned·A·P)/planned is A(1 − P). planned·A·P(1 − Q)/planned is A·P(1 − Q). These are exactly the three existing percentage formulas. The cascade's loss items can therefore carry PP_Availability_Loss_Time_perc, PP_Perfomance_Loss_Time_perc and PP_Quality_Loss_Time_perc directly instead of recomputing them. The time items carry 100·A, 100·A·P and the new OEE percentage, 100·A·P·Q, which I compute in the constructor right after the three fractions.

Take the example from the existing comment, with 100 h planned and OEE figures of 80, 90 and 95. Today the report gets the percentages 20, 8 and 3.6 and nothing else derived from the OEE. After the change it also gets an OEE of 68.4, operating time of 80 h, net operating time of 72 h, fully productive time of 68.4 h, and OEE loss hours of about 20, 8 and 3.6. The cascade pairs each of these with its share of the planned time. Floating point may leave tiny residues in the differences, so a test should compare with a tolerance. It should also check that the fully productive hours plus the three loss hours give back the planned hours.

Now the case with no OEE record. The constructor comment already says that all three fractions are then 0, which makes the availability loss 100 and the other two 0. The new hours follow the same rule: operating, net and fully productive time are 0, and all of the planned time appears as OEE availability loss hours. That is consistent with the existing percentage, and I leave it. A chart is a different matter. Drawing a full-height availability-loss bar for a period that simply has no OEE record would show a total stoppage that never happened. So I store whether an OEE record was passed, and the cascade list returns null when it was not. That matches how most of the other list members here return null when their source is absent, though the top-five list still returns its six blank items.

This matters for the caller that builds the losses object from the production place alone, with no OEE record. That caller gets a null cascade. Its other members are unchanged, because nothing else depends on the new flag.

For the chart items I define a small item class in this file, alongside the data source. The existing chart item types are tied to availability-loss names and to a ratio named after all availability losses, so reusing them would mislabel the values. The new item holds a label, the hours, the share of planned time in percent, whether the bar is a loss, and a colour string in the same hex form the other charts use. The labels follow the "c_" form already used for "c_Others", which the report probably resolves as resource keys. Whether keys for the new labels exist still has to be checked on the report side. That is outside this class.

Making PP_Planned_Production_Time_hr public is a compatible widening. It was private, so no outside code can depend on it. The private setter goes away because the constructor is the only place that assigns it, and a get-only auto property can still be assigned there. It now sits with the other public get-only members. The new figures are also get-only and are set once in the constructor. They describe the state at construction, like the hour totals copied from the base, and unlike the lists and mean times that are rebuilt on each read. The header comment is updated to say so.

I considered building the cascade from the downtime-type data instead, summing occasions or durations by loss type. That would repeat the machine-based figures that already exist, and it would be no more consistent with the OEE percentages. It would also tie the chart to how downtime types are grouped, which is not what an OEE cascade shows.

I do not clamp OEE figures above 100 or below 0. The existing percentages are not clamped either, and a cascade that silently disagreed with them would be worse than one that shows the odd input. If planned production time is 0, every cascade hour is 0 while the percentages still come from the OEE record. That is honest: the ratios are known, but there is no time to split.

A test should cover four things. First, the example above, including the sum check. Second, the null cascade when no OEE record is passed, along with the OEE percentage of 0 and operating time of 0 in that case. Third, the order and the loss flags of the seven cascade items. Fourth, that each loss item's percentage equals the existing loss percentage member. It should also confirm that the machine-based loss-hour members are unchanged for the same input.

@@ -1,7 +1,9 @@
 /*
  * Turns a production place's inherited machine loss totals, one optional OEE record and its
  * downtime data into report fields. The constructor copies the base hour totals once and derives
- * loss percentages from the OEE ratios. The lists, counts and mean times are rebuilt on every read
+ * loss percentages, the OEE percentage and an OEE time cascade in hours from the OEE ratios and the
+ * planned production time; these stay as computed at construction. The lists, counts and mean
+ * times are rebuilt on every read
  * from M_DTType_Data, M_DTGroup_Data, GetMeanTimes and GetIEE, so they show the base state at the
  * time of the read.
  */
@@ -20,10 +22,14 @@
         {
             // The OEE figures are divided by 100 to give fractions, so 80 becomes 0.8. With no OEE
             // record all three are 0, which makes the availability loss below 100 and the other
-            // two losses 0.
+            // two losses 0. The OEE percentage and the operating, net operating and fully
+            // productive hours are then 0, all planned time counts as OEE availability loss hours,
+            // and the loss cascade is null.
+            HasOeeData = oeeData != null;
             Availability = (oeeData?.Availability ?? 0) / 100;
             Performance = (oeeData?.Performance ?? 0) / 100;
             Quality = (oeeData?.Quality ?? 0) / 100;
+            PP_OEE_perc = 100 * Availability * Performance * Quality;
 
             PP_Loss_Time_hr = M_Loss_Time_hr;
             PP_System_Loss_Time_hr = M_System_Loss_Time_hr;
@@ -33,7 +39,8 @@
             PP_Perfomance_Loss_Time_hr = M_Perfomance_Loss_Time_hr;
             // Performance loss is scaled by availability, and quality loss by availability times
             // performance, so the three percentages add up to 100 minus the OEE percentage: with
-            // 0.8, 0.9 and 0.95 they are 20, 8 and 3.6, a sum of 31.6 = 100 − 68.4.
+            // 0.8, 0.9 and 0.95 they are 20, 8 and 3.6, a sum of 31.6 = 100 − 68.4. They are also
+            // the shares of planned production time taken by the OEE loss hours computed below.
             PP_Perfomance_Loss_Time_perc = 100 * (1 - Performance) * Availability;
             PP_Quality_Loss_Time_hr = M_Quality_Loss_Time_hr;
             PP_Quality_Loss_Time_perc = 100 * (1 - Quality) * Availability * Performance;
@@ -41,11 +48,23 @@
             PP_Coded_Speed_Loss_Time_hr = M_Coded_Speed_Loss_Time_hr;
             PP_Coded_Perfomance_Loss_Time_hr = M_Coded_Performance_Loss_Time_hr;
             PP_Coded_Quality_Loss_Time_hr = M_Coded_Quality_Loss_Time_hr;
+
+            // The cascade splits the planned production time with the OEE ratios, so its loss
+            // hours match the loss percentages above and not the machine loss totals copied from
+            // the base: 100 h planned with 0.8, 0.9 and 0.95 gives 80 h operating, 72 h net
+            // operating and 68.4 h fully productive, with losses of 20 h, 8 h and 3.6 h.
+            PP_Operating_Time_hr = PP_Planned_Production_Time_hr * Availability;
+            PP_Net_Operating_Time_hr = PP_Operating_Time_hr * Performance;
+            PP_Fully_Productive_Time_hr = PP_Net_Operating_Time_hr * Quality;
+            PP_OEE_Availability_Loss_Time_hr = PP_Planned_Production_Time_hr - PP_Operating_Time_hr;
+            PP_OEE_Performance_Loss_Time_hr = PP_Operating_Time_hr - PP_Net_Operating_Time_hr;
+            PP_OEE_Quality_Loss_Time_hr = PP_Net_Operating_Time_hr - PP_Fully_Productive_Time_hr;
         }
 
         private double Availability { get; set; }
         private double Performance { get; set; }
         private double Quality { get; set; }
+        private bool HasOeeData { get; set; }
 
         public double PP_Loss_Time_hr { get; }
         public double PP_System_Loss_Time_hr { get; }
@@ -61,7 +80,29 @@
         public double PP_Coded_Quality_Loss_Time_hr { get; }
         public double PP_Quality_Loss_Time_hr { get; }
         public double PP_Quality_Loss_Time_perc { get; }
-        private double PP_Planned_Production_Time_hr { get; set; }
+        public double PP_Planned_Production_Time_hr { get; }
+
+        /// <summary>
+        /// OEE as a percentage, 100 times availability, performance and quality; 68.4 for 0.8,
+        /// 0.9 and 0.95, and 0 without an OEE record.
+        /// </summary>
+        public double PP_OEE_perc { get; }
+
+        /// <summary>
+        /// Remaining hours of the OEE cascade: planned production time times availability, then
+        /// times performance, then times quality.
+        /// </summary>
+        public double PP_Operating_Time_hr { get; }
+        public double PP_Net_Operating_Time_hr { get; }
+        public double PP_Fully_Productive_Time_hr { get; }
+
+        /// <summary>
+        /// Loss hours of the OEE cascade, each the difference of two neighbouring cascade times.
+        /// They can differ from the machine-based loss hours above.
+        /// </summary>
+        public double PP_OEE_Availability_Loss_Time_hr { get; }
+        public double PP_OEE_Performance_Loss_Time_hr { get; }
+        public double PP_OEE_Quality_Loss_Time_hr { get; }
 
         public List<PP_DTType_Data__Src> PP_DTType_Data
         {
@@ -161,6 +202,33 @@
                 .Take(10)
                 .ToList();
 
+        /// <summary>
+        /// The OEE cascade in chart order: planned production time, availability loss, operating
+        /// time, performance loss, net operating time, quality loss and fully productive time.
+        /// Loss items carry the OEE loss hours and the loss percentages; time items carry the
+        /// remaining hours and their share of planned production time. Null when there is no OEE
+        /// record, so the chart is not drawn as a full availability loss.
+        /// </summary>
+        public List<PP_Loss_Cascade_ChartItem> PP_Loss_Cascade
+        {
+            get
+            {
+                if (!HasOeeData)
+                    return null;
+
+                return new List<PP_Loss_Cascade_ChartItem>
+                {
+                    new PP_Loss_Cascade_ChartItem("c_Planned_Production_Time", PP_Planned_Production_Time_hr, 100, false, "#4F81BD"),
+                    new PP_Loss_Cascade_ChartItem("c_Availability_Loss", PP_OEE_Availability_Loss_Time_hr, PP_Availability_Loss_Time_perc, true, "#C0504D"),
+                    new PP_Loss_Cascade_ChartItem("c_Operating_Time", PP_Operating_Time_hr, 100 * Availability, false, "#4F81BD"),
+                    new PP_Loss_Cascade_ChartItem("c_Performance_Loss", PP_OEE_Performance_Loss_Time_hr, PP_Perfomance_Loss_Time_perc, true, "#F79646"),
+                    new PP_Loss_Cascade_ChartItem("c_Net_Operating_Time", PP_Net_Operating_Time_hr, 100 * Availability * Performance, false, "#4F81BD"),
+                    new PP_Loss_Cascade_ChartItem("c_Quality_Loss", PP_OEE_Quality_Loss_Time_hr, PP_Quality_Loss_Time_perc, true, "#8064A2"),
+                    new PP_Loss_Cascade_ChartItem("c_Fully_Productive_Time", PP_Fully_Productive_Time_hr, PP_OEE_perc, false, "#9BBB59")
+                };
+            }
+        }
+
         public List<PP_DTGroup_Data__Src> PP_DTGroup_Data
         {
             get
@@ -183,4 +251,26 @@
         public double? PP_Technical_Availability => GetMeanTimes()?.TechnicalAvailability;
         public double? PP_IEE => GetIEE();
     }
+
+    /// <summary>
+    /// One bar of the production place OEE cascade: a label, its hours, its share of planned
+    /// production time in percent, whether it is a loss step, and its colour.
+    /// </summary>
+    public class PP_Loss_Cascade_ChartItem
+    {
+        public PP_Loss_Cascade_ChartItem(string name, double value_hr, double value_perc, bool isLoss, string color)
+        {
+            PP_Loss_Cascade_Name = name;
+            PP_Loss_Cascade_Value_hr = value_hr;
+            PP_Loss_Cascade_Value_perc = value_perc;
+            PP_Loss_Cascade_Is_Loss = isLoss;
+            PP_Loss_Cascade_Color = color;
+        }
+
+        public string PP_Loss_Cascade_Name { get; }
+        public double PP_Loss_Cascade_Value_hr { get; }
+        public double PP_Loss_Cascade_Value_perc { get; }
+        public bool PP_Loss_Cascade_Is_Loss { get; }
+        public string PP_Loss_Cascade_Color { get; }
+    }
 }
